Rows of a PgSqlDataTable cannot be saved safely as part of a transaction the caller has begun. Each row goes out on the select command's connection with its transaction cleared, and one rejected row makes PostgreSQL refuse everything after it. Let callers set an `UpdateTransaction` on the table, or construct the table from a query text and a transaction, so that it also reads there. Rows then save on that transaction's connection, and a failed row is undone alone. The caller still commits. A finished or foreign transaction must be refused with an exception, never bypassed. Without one, saving works as today.

The place where a row's destination is decided is the end of `OnAdapterRowUpdating`. Once the `RowUpdating` handlers have run, and provided both the row's command and the select command exist, the code sets `e.Command.Connection` to `SelectCommand.Connection` and `e.Command.Transaction` to null. That is the only rule: a row follows the select command, and no transaction object is ever attached to it.

This has a use I must not break. Some callers detach the select command's connection after loading and lend one in `RowUpdating`, then take it back in `RowUpdated`. Reading the select command's connection only after the handlers have run is what makes that work, so the existing branch has to stay as it is for tables with no transaction.

For a caller with a transaction the rule is awkward. Suppose the table reads on connection A and the caller begins a transaction on connection B. A handler that sets `e.Command.Connection` to B and `e.Command.Transaction` to the transaction achieves nothing, because both values are overwritten straight afterwards with A and null. The row is written on A, outside the transaction, with no error. The comment on `RowUpdating`, which says the handler may change the command's connection, even invites this mistake; what counts is the select command's connection.

The other half of the problem is PostgreSQL itself. A caller can get rows into a transaction today by having the select command use the connection on which the transaction is open, since a session has just one transaction. But when one statement fails, the server marks the whole transaction as aborted and rejects everything until a rollback. Take three new rows with ids 1, 2 and 3, where id 2 already exists in the database. Row 1 is accepted, row 2 fails, row 3 is refused even though nothing is wrong with it, and a commit at that point ends as a rollback, so row 1 is lost too.

So handing over the transaction is not enough; each row needs a savepoint around it. With the new lines the same three rows give: a savepoint, row 1, release; a savepoint, row 2 fails, roll back to the savepoint, release; a savepoint, row 3, release. If the caller lets the adapter continue after an error, the commit keeps rows 1 and 3. If not, the adapter raises row 2's error, and row 1 is still there for the caller to commit or discard.

I considered honouring whatever connection a handler puts on `e.Command`. That would need a comparison of the command before and after the handlers, and it would alter the result for handlers whose assignment is ignored today. It would also leave the savepoint work to every caller. A property on the table, `UpdateTransaction`, is explicit, is null by default and so leaves existing tables alone. I correct the comment on the event instead, so that it names the two things a handler can really use.

I also considered a separate property for the save connection. A transaction already knows its connection, and two settings could contradict each other, so I derive the connection from the transaction. The property is typed `DbTransaction`, whose `Connection` member is all I need, and I set it on the command through `IDbCommand`. Since this means a cast to `PgSqlConnection`, the setter refuses a transaction whose connection is not one with an `ArgumentException`. That also covers a transaction that is already finished, because ADO.NET providers by convention report a null connection then.

The transaction may also finish after it was assigned, for instance when the caller commits and then saves again. Falling back to the select command's connection there would be the worst outcome, as rows would be stored at once while the caller believes they are in a transaction. I throw `InvalidOperationException` when the connection is null. Should this provider's transaction keep its connection after the commit, which I still have to check, the server refuses a savepoint outside a transaction block, so the row is not quietly saved in that case either.

The timing within one row matters. The transaction is looked at after the handlers, so a handler may still set or clear `UpdateTransaction` for the row. The savepoint is set only when `e.Status` is still `Continue`, because the adapter raises no `RowUpdated` for a skipped row and nothing would then close the savepoint. I remember the connection that holds the savepoint in a field and clear that field at the start of every row, so an interrupted save cannot make a later one release a savepoint that is not its own.

After the row, the savepoint is dealt with before the caller's `RowUpdated` handlers run. That way a handler can query the same connection after a failure, and may even commit, without meeting an aborted transaction or a savepoint still pending. When the status is `ErrorsOccurred` I roll back to the savepoint and then release it, since rolling back alone leaves it defined. In the good case the release is enough. One fixed name suffices, as PostgreSQL allows a name to be reused and always addresses the most recent savepoint.

If the failure is a lost connection, sending a rollback would only produce a second exception that hides the first. I therefore do nothing when the connection is no longer open, and the row's own error reaches the caller. A provider that still reports an open state on a dead socket could defeat that check, but then the transaction is gone anyway and the caller gets an exception in either case.

The cost is two extra commands per row, or three when the row fails. They are paid only when a transaction is set, and a caller who wants the whole save to stand or fall together can still roll back at the first error. One thing I document rather than solve: rolling the transaction back does not restore the row states in the table, as the adapter has normally accepted each saved row by then. The caller has to reload or keep a copy, as with any ADO.NET adapter.

The extra constructor, taking the query text and the transaction, serves the most common case, where the table should also see what the transaction has written so far. It passes the transaction's connection to the existing constructor for a text and a connection, and then assigns the property, so the same check applies. No current call can bind to it by accident, since the second argument is a connection or a string in the existing overloads.

Tests should pin the behaviour on a table with a unique key. Saving three rows with a duplicate in the middle, and errors set to continue, should leave the first and third after a commit and none after a rollback. A table reading on one connection with `UpdateTransaction` on another should show nothing to the first until the commit. Assigning a finished transaction should throw, as should saving after the transaction is committed, with nothing written. A skipped row should not disturb the next one. Finally, the cases that lend a connection in `RowUpdating` should pass unchanged.

@@ -7,12 +7,19 @@
 namespace Devart.Data.PostgreSql
 {
   /// <summary>
-  /// A table that fills itself from a PgSqlCommand and saves its changes back.
+  /// A table that fills itself from a PgSqlCommand and saves its changes back, in a transaction of
+  /// the caller if it is given one.
   /// </summary>
   [DesignerCategory("Code")]
   public class PgSqlDataTable : DbDataTable, Devart.SytaTor.Data.IDbDataTable
   {
+    // The savepoint set before each row that is saved in the update transaction.
+    private const string RowSavepoint = "pgsqldatatable_row";
+
     private readonly PgSqlDataAdapter adapter = new PgSqlDataAdapter();
+    private DbTransaction updateTransaction;
+    // The connection that holds the savepoint of the row being saved; null when there is none.
+    private PgSqlConnection savepointConnection;
 
     public PgSqlDataTable()
     {
@@ -32,18 +39,29 @@
     {
     }
 
+    /// <summary>
+    /// A table that both reads and saves its rows in the given transaction.
+    /// </summary>
+    public PgSqlDataTable(string selectCommandText, DbTransaction transaction)
+      : this(selectCommandText, (PgSqlConnection)transaction.Connection)
+    {
+      UpdateTransaction = transaction;
+    }
+
     public PgSqlDataTable(string selectCommandText, string connectionString)
       : this(selectCommandText, new PgSqlConnection(connectionString))
     {
     }
 
     /// <summary>
-    /// Raised before each row is saved; the handler may change the command's connection.
+    /// Raised before each row is saved; the handler may change the connection of the select
+    /// command, or UpdateTransaction, to choose where the row is saved.
     /// </summary>
     public event PgSqlRowUpdatingEventHandler RowUpdating;
 
     /// <summary>
-    /// Raised after each row is saved.
+    /// Raised after each row is saved or has failed. In an update transaction a failed row is
+    /// already undone, so the handler can use the connection.
     /// </summary>
     public event PgSqlRowUpdatedEventHandler RowUpdated;
 
@@ -92,6 +110,10 @@
       set { adapter.DeleteCommand = value; }
     }
 
+    /// <summary>
+    /// The connection of the select command. Rows are saved on it too, unless UpdateTransaction
+    /// is set.
+    /// </summary>
     public override DbConnection Connection
     {
       get { return SelectCommand == null ? null : SelectCommand.Connection; }
@@ -103,6 +125,28 @@
       }
     }
 
+    /// <summary>
+    /// The transaction in which rows are saved, on its own connection; null to save them on the
+    /// connection of the select command. A row that fails is undone alone, and the rows saved
+    /// before it stay in the transaction.
+    /// </summary>
+    /// <remarks>
+    /// The caller commits the transaction or rolls it back. A rollback does not restore the
+    /// states of the rows in the table.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DbTransaction UpdateTransaction
+    {
+      get { return updateTransaction; }
+      set
+      {
+        if (value != null && !(value.Connection is PgSqlConnection))
+          throw new ArgumentException("The transaction must be active and belong to a PgSqlConnection.", "value");
+        updateTransaction = value;
+      }
+    }
+
     public override void Open()
     {
       SelectCommand.FetchAll = FetchAll;
@@ -111,13 +155,19 @@
 
     private void OnAdapterRowUpdating(object sender, PgSqlRowUpdatingEventArgs e)
     {
+      savepointConnection = null;
       if (e.StatementType == StatementType.Insert && e.Command != null)
         e.Command = (PgSqlCommand)GetRowInsertCommand(e.Command, e.Row);
       PgSqlRowUpdatingEventHandler handler = RowUpdating;
       if (handler != null)
         handler(this, e);
-      // The row is saved on the connection the select command has at this moment, which the
-      // handlers above may have just set.
+      if (updateTransaction != null)
+      {
+        JoinUpdateTransaction(e);
+        return;
+      }
+      // Without an update transaction the row is saved on the connection the select command has
+      // at this moment, which the handlers above may have just set.
       if (e.Command != null && SelectCommand != null)
       {
         e.Command.Connection = SelectCommand.Connection;
@@ -125,8 +175,48 @@
       }
     }
 
+    /// <summary>
+    /// Directs the row's command to the update transaction and sets a savepoint before it, as
+    /// PostgreSQL refuses all further commands of a transaction in which one has failed.
+    /// </summary>
+    private void JoinUpdateTransaction(PgSqlRowUpdatingEventArgs e)
+    {
+      // A row that a handler has skipped gets no RowUpdated, which would end the savepoint.
+      if (e.Command == null || e.Status != UpdateStatus.Continue)
+        return;
+      PgSqlConnection connection = (PgSqlConnection)updateTransaction.Connection;
+      if (connection == null)
+        throw new InvalidOperationException("The update transaction has already been committed or rolled back.");
+      e.Command.Connection = connection;
+      ((IDbCommand)e.Command).Transaction = updateTransaction;
+      ExecuteCommand("SAVEPOINT " + RowSavepoint, connection);
+      savepointConnection = connection;
+    }
+
+    /// <summary>
+    /// Ends the savepoint of the row, undoing the row first if it has failed.
+    /// </summary>
+    private void EndRowSavepoint(PgSqlRowUpdatedEventArgs e)
+    {
+      PgSqlConnection connection = savepointConnection;
+      savepointConnection = null;
+      // On a lost connection nothing is left to undo, and the row's own error must get through.
+      if (connection == null || connection.State != ConnectionState.Open)
+        return;
+      if (e.Status == UpdateStatus.ErrorsOccurred)
+        ExecuteCommand("ROLLBACK TO SAVEPOINT " + RowSavepoint, connection);
+      ExecuteCommand("RELEASE SAVEPOINT " + RowSavepoint, connection);
+    }
+
+    private static void ExecuteCommand(string commandText, PgSqlConnection connection)
+    {
+      using (PgSqlCommand command = new PgSqlCommand(commandText, connection))
+        command.ExecuteNonQuery();
+    }
+
     private void OnAdapterRowUpdated(object sender, PgSqlRowUpdatedEventArgs e)
     {
+      EndRowSavepoint(e);
       PgSqlRowUpdatedEventHandler handler = RowUpdated;
       if (handler != null)
         handler(this, e);
